The three filtering steps of burst detection (spike count, duration, spacing) are hard to follow. Each takes its lists by reference although it never replaces them, shares a separate burst count that has to be lowered by hand on every rejection, and rewinds its own loop index. A reader cannot tell from a call what a step produces and what it only trims, and a future step could easily let the count drift from the lists. Make the flow between the steps plain, with the lists as the only record of how many bursts remain. Detection results must stay exactly as they are.

GetBurst runs detection as a chain: gaps, raw bursts, then the spike-count, duration and spacing filters. Every local is declared up front, the lists as null and burstCount as zero, and the filter calls are dense with ref and out. From a call such as GetBurstInterval, with five ref arguments and one out, I cannot tell which lists get trimmed, which one is produced, and whether any of them might be swapped for another object. That is the readability problem, and it comes from how the steps hand data to each other rather than from the filtering rules.

The ref on the lists does nothing useful. List<T> is a reference type, and inside the three filters the incoming lists only ever see RemoveAt and indexing; no filter assigns a new list to one of those parameters. The caller would observe the same removals without ref. The keyword therefore suggests something that never happens, and a careful reader has to check each body to learn that it does not.

burstCount is the one argument that does need ref today, since it is an int. But it carries no information of its own. GetBurstList sets it to burstStartTime.Count, and from then on each rejection takes one entry out of burstStartTime and lowers burstCount by one. It is a second copy of the list length, correct only as long as every branch that removes an entry also remembers the subtraction. Forgetting it in a new filter would run the loop past the end of the lists.

The loops have a related awkwardness. They are for loops whose else branch does i-- so that the i++ in the header lands on the same slot again. When the very first burst is rejected, i is briefly -1. It works, but the header says that i advances on every pass and the body quietly contradicts it. A while loop that advances only when a burst is kept says directly what is going on.

So the shape I want is this: each filter takes plain list parameters, trims them in place, and returns the one list it creates. GetSpikeCountWithinBurst returns the spike counts, GetBurstDuration the durations, GetBurstInterval the intervals. The number of remaining bursts is burstStartTime.Count, read afresh by each loop condition. With the count and the rewind both gone, the rejecting branch is left with nothing but the removals.

I considered RemoveAll with a predicate, which is the usual way to filter a list. It does not fit here, because the decision for one index has to be applied to two, three or four parallel lists, and a predicate sees only one element of one list. Iterating backwards would avoid the index problem for the first two filters, but it would build the new lists in reverse, and it is wrong for spacing, where the outcome depends on which earlier burst survived. A small burst type holding start, end, count and duration would be tidier still, but the results are consumed as separate lists, so that is a much larger change than this problem calls for.

To check the spike-count step, take spikes at 0, 10, 20, 100 and 110, with raw bursts 0 to 20 and 100 to 110 and a minimum of 3 spikes. Today burstCount starts at 2. Burst 0 has 3 spikes and is kept. Burst 1 has 2, so its start and end go, burstCount drops to 1, i falls to 0 and the header raises it back to 1, where the loop ends. In the new form the length is 2, i moves to 1 after the first burst, the second is removed, the length is 1 and the condition fails with i still at 1. Both leave start 0, end 20 and a count list of just 3.

The spacing step deserves the same check because it removes index i + 1 rather than i. With starts 0, 500 and 3000 and a minimum of 1000, the present code measures 500, drops the second burst, lowers burstCount to 2, and takes i to -1 and back to 0. It then measures 3000 and keeps it. The new loop measures 500, drops the same burst, leaves i at 0, measures 3000, keeps it and moves to 1, where 1 is not below 2 - 1. The starts end as 0 and 3000 with the single interval 3000 either way.

The small inputs matter for that loop's bound. It runs while i is below burstStartTime.Count - 1, which is -1 with no bursts and 0 with one. Count is a signed int, so neither case enters the body and the returned list is empty, just as it is now. For the other two filters an empty start list gives a condition of 0 below 0, and they too return an empty list.

The comparisons themselves stay untouched. All three filters keep a burst when the minimum is less than or equal to the measured value, so a burst of duration 20 still passes a minimum of 20. The order of the filters also stays: spike count, then duration, then spacing. That order affects results, since spacing is measured only between bursts that passed the first two checks, and the comment saying so remains true.

Dropping ref has one cost: the call site no longer hints that a list may be modified. That hint was misleading about reassignment, but it did at least warn the reader. I make up for it by documenting the trimmed parameters on each filter as pruned in place, and by saying so in the comment above the calls. The comments that describe i stepping back, the count coming back by ref, and the loop running to burstCount - 1 all become false, so they need new wording, as does the file's opening description of the stages.

Two neighbours have to follow. GetBurstList no longer needs its out burstCount, but it still produces two lists at once, so out remains the honest choice for the start and end times. AddLists loses its burstCount parameter as well, because a count passed beside the list it describes is the same duplication again. If its body relied on that parameter the compiler would say so at once, so this cannot go wrong silently.

All the signatures involved belong to private methods, so no other class is affected by them. Code outside calls GetBurst with a spike list and thresholds and then reads properties such as BurstCount, BurstStartTime and DurationOfABurst, and none of that has to change. I keep the locals in GetBurst declared in the older style, with separate declarations ahead of the out calls, so that the change does not depend on a newer language version.

Existing tests already compare start times, spike counts and durations after detection, which covers the main path. Worth pinning down in addition are the cases where the loop handling matters most: a rejected first burst, two rejected bursts in a row, a rejected last burst, and the 0, 500, 3000 spacing case. Each should assert that the start, end, spike-count and duration lists have equal length afterwards, since keeping those aligned is the whole job of these steps.

@@ -2,7 +2,7 @@
  * Finds bursts in one channel's spike times and keeps them as parallel lists indexed by burst,
  * plus arrays for charts. GetBurst clears old results, turns spike times into gaps, and opens and
  * closes bursts with the two gap thresholds. It then drops bursts by spike count, by duration and
- * by start-to-start spacing, in that order. Each stage gets the lists by ref and removes an entry
+ * by start-to-start spacing, in that order. Each stage prunes the lists in place, removing an entry
  * from all of them at once, so index i keeps naming the same burst. AddLists copies the survivors
  * into the fields, and GetChartData builds ChartItemData from those fields.
  */
@@ -218,27 +218,21 @@
                 }
             }
 
-            int                 burstCount              =   0;
-            List<double>        interSpikeInterval      =   null;//もとバーストモジュールではspikeTimeを引数に追加していた
-            List<double>        interSpikeIntervalTime  =   null;
-            List<double>        burstStartTime          =   null;
-            List<double>        burstEndTime            =   null;
-            List<int>           spikeCountInABurst      =   null;
-            List<double>        burstDuration           =   null;
-            List<double>        burstInterval           =   null;
-
             // n spikes give n - 1 gaps; a single spike gives none, so no burst can start.
-            interSpikeInterval = GetInterSpikeInterval(spikeTime, out interSpikeIntervalTime);
-            GetBurstList(param, interSpikeInterval, interSpikeIntervalTime, out burstStartTime, out burstEndTime, out burstCount, spikeTime);
+            List<double> interSpikeIntervalTime;
+            List<double> interSpikeInterval = GetInterSpikeInterval(spikeTime, out interSpikeIntervalTime);//もとバーストモジュールではspikeTimeを引数に追加していた
+            List<double> burstStartTime;
+            List<double> burstEndTime;
+            GetBurstList(param, interSpikeInterval, interSpikeIntervalTime, out burstStartTime, out burstEndTime, spikeTime);
             // The spike-count filter sees the raw bursts first; later stages see only what earlier
-            // ones kept, because the pruned lists and count come back by ref.
-            GetSpikeCountWithinBurst(spikeTime, param, ref burstCount, ref burstStartTime, ref burstEndTime, out spikeCountInABurst);
-            GetBurstDuration(param, ref burstCount, ref burstStartTime, ref burstEndTime, ref spikeCountInABurst, out burstDuration);
+            // ones kept, because every stage prunes these same lists in place.
+            List<int> spikeCountInABurst = GetSpikeCountWithinBurst(spikeTime, param, burstStartTime, burstEndTime);
+            List<double> burstDuration = GetBurstDuration(param, burstStartTime, burstEndTime, spikeCountInABurst);
             // Spacing is checked last, so it is measured only between bursts that already passed
             // the count and duration checks.
-            GetBurstInterval(param, ref burstCount, ref burstStartTime, ref burstEndTime, ref spikeCountInABurst, ref burstDuration, out burstInterval);
-
-            AddLists(interSpikeInterval, interSpikeIntervalTime, burstStartTime, burstEndTime, burstCount, spikeCountInABurst, burstDuration, burstInterval);
+            List<double> burstInterval = GetBurstInterval(param, burstStartTime, burstEndTime, spikeCountInABurst, burstDuration);
+
+            AddLists(interSpikeInterval, interSpikeIntervalTime, burstStartTime, burstEndTime, spikeCountInABurst, burstDuration, burstInterval);
             // Must follow AddLists, since it reads the fields rather than the local lists.
             GetChartData(spikeTime);
         }
@@ -247,7 +241,6 @@
             List<double> interSpikeIntervalTime,
             List<double> burstStartTime, 
             List<double> burstEndTime, 
-            int burstCount, 
             List<int> spikeCountInABurst,
             List<double> burstDuration,
             List<double> burstInterval) {
@@ -299,9 +292,8 @@
         /// <param name="interSpikeIntervalTime"></param>
         /// <param name="burstStartTime"></param>
         /// <param name="burstEndTime"></param>
-        /// <param name="burstCount"></param>
         /// <param name="spikeTime"></param>
-        private void GetBurstList(BurstDetectionParameters thresholds,List<double> interSpikeInterval, List<double> interSpikeIntervalTime, out List<double> burstStartTime, out List<double> burstEndTime,out int burstCount, List<double> spikeTime)
+        private void GetBurstList(BurstDetectionParameters thresholds,List<double> interSpikeInterval, List<double> interSpikeIntervalTime, out List<double> burstStartTime, out List<double> burstEndTime, List<double> spikeTime)
         {
             // Walks the gaps as a two-state machine. Example: spikes 0, 10, 20, 100, 110 with
             // start threshold 15 and end threshold 50 give gaps 10, 10, 80, 10 at times 0, 10, 20,
@@ -340,7 +332,6 @@
                 burstEndTime.Add(spikeTime[spikeTime.Count - 1]);
                 isOnBurst=false;
             }
-            burstCount = burstStartTime.Count;
         }
 
         /// <summary>
@@ -348,16 +339,16 @@
         /// </summary>
         /// <param name="spikeTime"></param>
         /// <param name="threshold"></param>
-        /// <param name="burstCount"></param>
-        /// <param name="burstStartTime"></param>
-        /// <param name="burstEndTime"></param>
-        /// <param name="spikeCountInABurst"></param>
-        private void GetSpikeCountWithinBurst(List<double> spikeTime, BurstDetectionParameters threshold, ref int burstCount,ref List<double> burstStartTime, ref List< double> burstEndTime, out List<int> spikeCountInABurst)
-        {
-            spikeCountInABurst  =   new List<int>();
+        /// <param name="burstStartTime">Pruned in place: rejected bursts are removed.</param>
+        /// <param name="burstEndTime">Pruned in place: rejected bursts are removed.</param>
+        /// <returns>Spike count of each burst that was kept.</returns>
+        private List<int> GetSpikeCountWithinBurst(List<double> spikeTime, BurstDetectionParameters threshold, List<double> burstStartTime, List<double> burstEndTime)
+        {
+            List<int> spikeCountInABurst = new List<int>();
             // Counts, for each burst, every spike between its start and end inclusive by scanning
             // the whole spike list; in the example, 0 to 20 holds 3 spikes and 100 to 110 holds 2.
-            for (int i = 0; i < burstCount; i++)
+            int i = 0;
+            while (i < burstStartTime.Count)
             {
                 int spikeNum = 0;
                 for(int j = 0; j < spikeTime.Count; j++)
@@ -370,32 +361,32 @@
                 if(threshold.MinNumberOfSpikesInABurst<=spikeNum)
                 {
                     spikeCountInABurst.Add(spikeNum);
+                    i++;
                 }
                 else
                 {
-                    // Removing shifts the next burst into slot i, so i steps back to check that
-                    // slot again; with a minimum of 3, the 100 to 110 burst is dropped here.
+                    // Removing shifts the next burst into slot i, so i stays put and that slot is
+                    // checked again; with a minimum of 3, the 100 to 110 burst is dropped here.
                     burstStartTime.RemoveAt(i);
                     burstEndTime.RemoveAt(i);
-                    burstCount  -=  1;
-                    i--;
-                }
-            }
+                }
+            }
+            return spikeCountInABurst;
         }
 
         /// <summary>
         /// バーストの時間を求める
         /// </summary>
         /// <param name="threshold"></param>
-        /// <param name="burstCount"></param>
-        /// <param name="burstStartTime"></param>
-        /// <param name="burstEndTime"></param>
-        /// <param name="spikeCountInABurst"></param>
-        /// <param name="burstDuration"></param>
-        private void GetBurstDuration(BurstDetectionParameters threshold, ref int burstCount, ref List<double> burstStartTime, ref List<double> burstEndTime, ref List<int> spikeCountInABurst, out List<double> burstDuration)
-        {
-            burstDuration = new List<double>();
-            for (int i = 0; i < burstCount; i++)
+        /// <param name="burstStartTime">Pruned in place: rejected bursts are removed.</param>
+        /// <param name="burstEndTime">Pruned in place: rejected bursts are removed.</param>
+        /// <param name="spikeCountInABurst">Pruned in place: rejected bursts are removed.</param>
+        /// <returns>Duration of each burst that was kept.</returns>
+        private List<double> GetBurstDuration(BurstDetectionParameters threshold, List<double> burstStartTime, List<double> burstEndTime, List<int> spikeCountInABurst)
+        {
+            List<double> burstDuration = new List<double>();
+            int i = 0;
+            while (i < burstStartTime.Count)
             {
                 // Example: the 0 to 20 burst has duration 20 and is kept when the minimum is 20 or
                 // less, since the test is inclusive.
@@ -403,55 +394,55 @@
                 if (threshold.MinDurationOfABurst <= duration)
                 {
                     burstDuration.Add(burstEndTime[i] - burstStartTime[i]);
+                    i++;
                 }
                 else
                 {
-                    // All three lists drop index i together and i steps back, as in the
+                    // All three lists drop index i together and i stays put, as in the
                     // spike-count stage, keeping them aligned.
                     burstStartTime.RemoveAt(i);
                     burstEndTime.RemoveAt(i);
                     spikeCountInABurst.RemoveAt(i);
-                    burstCount  -=  1;
-                    i--;
-                }
-            }
+                }
+            }
+            return burstDuration;
         }
 
         /// <summary>
         /// バースト間の間隔をもとめる
         /// </summary>
         /// <param name="thresholds"></param>
-        /// <param name="burstCount"></param>
-        /// <param name="burstStartTime"></param>
-        /// <param name="burstEndTime"></param>
-        /// <param name="spikeCountInABurst"></param>
-        /// <param name="burstDuration"></param>
-        /// <param name="burstInterval"></param>
-        private void GetBurstInterval(BurstDetectionParameters thresholds ,ref int burstCount, ref List<double> burstStartTime, ref List<double> burstEndTime, ref List<int> spikeCountInABurst,ref List<double> burstDuration,out List<double> burstInterval)
-        {
-            burstInterval = new List<double>();
-            // Loops to burstCount - 1, so no bursts or a single burst give an empty list.
-            for (int i = 0; i < burstCount-1; i++)
+        /// <param name="burstStartTime">Pruned in place: rejected bursts are removed.</param>
+        /// <param name="burstEndTime">Pruned in place: rejected bursts are removed.</param>
+        /// <param name="spikeCountInABurst">Pruned in place: rejected bursts are removed.</param>
+        /// <param name="burstDuration">Pruned in place: rejected bursts are removed.</param>
+        /// <returns>Start-to-start time between each kept burst and the next one.</returns>
+        private List<double> GetBurstInterval(BurstDetectionParameters thresholds, List<double> burstStartTime, List<double> burstEndTime, List<int> spikeCountInABurst, List<double> burstDuration)
+        {
+            List<double> burstInterval = new List<double>();
+            // Stops before the last burst, so no bursts or a single burst give an empty list.
+            int i = 0;
+            while (i < burstStartTime.Count - 1)
             {
                 // Spacing runs from start to next start, not from end to next start.
                 double interval = burstStartTime[i + 1] - burstStartTime[i];
                 if (thresholds.MinIntervalBetweenBurst <= interval)
                 {
                     burstInterval.Add(interval);
+                    i++;
                 }
                 else
                 {
-                    // The later burst is dropped and i steps back, so the same earlier burst is
+                    // The later burst is dropped and i stays put, so the same earlier burst is
                     // compared with the new next one. Example: starts 0, 500, 3000 with minimum
                     // 1000 drop 500, then keep 3000 with interval 3000.
                     burstStartTime.RemoveAt(i + 1);
                     burstEndTime.RemoveAt(i + 1);
                     spikeCountInABurst.RemoveAt(i + 1);
                     burstDuration.RemoveAt(i + 1);
-                    burstCount  -=  1;
-                    i--;
-                }
-            }
+                }
+            }
+            return burstInterval;
         }
 
         /// <summary>
